A cinematic can only play one clip at a time. A scene that needs several clips in a row has to chain them by hand, each callback starting the next and only the last asking for the walking sprite back. Clips handled by a listed component make this worse: a missing component leaves the chain waiting. Callers should be able to hand over an ordered list of clip names through `PlaySequence(clips, switchWhenFinished, callback)`, mixing plain and listed clips. The walking sprite returns, if requested, and the callback runs only after the last one. Single-clip `Play` must behave as it does today.

Play takes exactly one clip. It sets CompleteCallback as the sprite's completion handler, stores the callback and the switch flag, hides the controller's sprite and both speech markers, and starts the clip. When the clip completes, CompleteCallback looks at mvSwitchWhenFinished and, if it is true, shows the controller's sprite and disables this renderer straight away. Nothing in that path knows that another clip may be due, so one completion always means the end of the cinematic.

Take a scene that wants "sit", "talk" and "stand", then the walking sprite back. Calling Play three times in a row does not work, because each call overwrites mvCallback and mvSwitchWhenFinished and starts its own clip at once. The caller has to pass false and a callback for "sit", start "talk" from that callback with false and another callback, and pass true only for "stand". If true slips into the first call, the controller's sprite is switched on between "sit" and "talk" and off again.

Listed clips add a second problem. The component gets the callback through PlayAnimationClass, and the branch returns whether or not the component was there. If it is missing, nothing starts, so nothing promises that a completion will ever arrive. For a single clip that is one lost callback; in a hand-made chain, everything after it is lost as well. The caller has no way of knowing, since Play returns nothing.

I want the sequence to live here, because this class already owns the completion handler, the switch flag and the stored callback. One alternative is to build the chain out of nested Play calls inside a helper. That would reuse more, but the switch flag would then not be honoured for a listed last clip, because Play only passes the component the caller's callback and the component does not receive the flag. Turning Play itself into a sequence of one has the opposite trouble: it would change what listed clips do for the controller, which calls Play with a name, a flag and a callback today.

So I split Play instead. Its two stored values stay in Play, along with a line that forgets any running sequence, and the rest becomes StartClip, which does the hiding and the dispatch. StartClip returns true when something was started and false only for a listed clip whose component is missing. Play ignores that result and still passes the caller's own callback to the component, so a single clip keeps its present outcome, including the silent one when the component is absent. The completion handler is now assigned just after the two stored values instead of just before them, which makes no difference because no clip starts in between.

PlaySequence stores a copy of the names, the flag and the callback, puts the index at -1 and calls Advance. Advance is what CompleteCallback now delegates to: if a sequence is running and another clip can be started, it returns; otherwise it falls into the existing hand-back code. Each step goes through the whole of StartClip on purpose. A listed component may well have put its own handler on the sprite or changed what is drawn, so every clip should begin from the same state that a separate Play would give it.

With the three clips above and true as the flag, the index goes to 0 and "sit" starts. Its completion moves the index to 1 and starts "talk", with the controller's sprite still off because Advance returns before the flag is read. The next completion gives 2 and "stand". The one after that gives 3, which is not below the length of 3, so mvSequence becomes null and only then is mvSwitchWhenFinished considered and the stored callback run.

Now suppose "talk" is listed but its component is missing. With nested Play calls, the second call returns without starting anything and "stand" depends on a callback that nobody was given. In the sequence, StartClip returns false for index 1, the loop moves on to 2, and "stand" starts immediately. Skipping seems the right reading here: the caller asked for an ordered show, and one badly configured entry should not strand the player.

For a listed clip in a sequence, the component receives a small delegate instead of the caller's callback. Two signals can therefore end such a step: the component calling the delegate, or the sprite completing while CompleteCallback is still its handler. Whichever comes first should advance, and the other must not advance a second time. The delegate compares the sequence and the index it was created for with the current ones, so a late or repeated call from a component does nothing. The copied array also gives each sequence its own identity, even when a caller passes the same array twice, and protects a running sequence from later changes to it.

A component might call its delegate before PlayAnimationClass even returns. Then Advance runs nested inside StartClip and may start the next clip or finish the whole sequence. The outer loop returns as soon as StartClip reports true and touches no state after that, so the nested result stands. The index is a fresh local in each pass of the loop, which keeps the delegates from sharing one value.

Some limits remain. An empty list ends at once, applying the flag and running the callback. A Play or another PlaySequence in the middle replaces the stored callback, as a second Play already does, so the abandoned sequence never reports completion. A looping clip probably never completes, so it only makes sense as the last entry. The controller also sets animationCompleteDelegate on this sprite directly for its skin switching; doing that during a plain clip would stall a sequence just as it detaches a single clip today.

Tests should pin down the order of three plain clips, with the controller's sprite staying hidden until the third completion and the callback running once. Others should cover a listed clip in the middle and at the end, a missing component being skipped, a component calling its delegate twice or synchronously, and a Play that interrupts a sequence. A check that Play still hands the component the very callback it was given would protect the existing callers. Whether the sprite restarts cleanly when the same name appears twice in succession still has to be checked in the running game.

@@ -3,8 +3,10 @@
  * plays, then can hand the drawing back to the character. Startup must run first: it caches the
  * sprite and the controller, hides this object's renderer, and may show it at once. Play hides the
  * controller's sprite and both speech markers. It then either hands the clip to a component listed
- * for it or plays the clip on the sprite. CompleteCallback, set as the sprite's completion
- * handler, can restore the controller's sprite and runs the stored callback once.
+ * for it or plays the clip on the sprite. PlaySequence does the same for several clips in a row,
+ * starting each one when the one before it ends. CompleteCallback, set as the sprite's completion
+ * handler, starts the next clip of a running sequence; when none is left it can restore the
+ * controller's sprite and runs the stored callback once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	private Callback mvCallback;
 	private CharacterController2D mvCharacterController;
 	private bool mvSwitchWhenFinished;
+	
+	// Clips of the running sequence, null while a single clip plays or nothing does.
+	private string[] mvSequence;
+	private int mvSequenceIndex;
 	
 	[System.Serializable]
 	public class AnimationClassRelation
@@ -59,9 +65,59 @@
 	
 	public void Play(string clip, bool switchWhenFinished, Callback callback = null)
 	{	
-		mvSprite.animationCompleteDelegate = CompleteCallback;
+		mvSequence = null;
 		mvCallback = callback;
 		mvSwitchWhenFinished = switchWhenFinished;
+		StartClip(clip, callback);
+	}
+	
+	// Plays the clips one after another. The switch back to the character and the callback wait
+	// for the end of the last clip. A listed clip whose component is missing is skipped.
+	public void PlaySequence(string[] clips, bool switchWhenFinished, Callback callback = null)
+	{
+		// A copy, so the caller may reuse its array and every sequence can be told apart.
+		mvSequence = (string[])clips.Clone();
+		mvSequenceIndex = -1;
+		mvCallback = callback;
+		mvSwitchWhenFinished = switchWhenFinished;
+		Advance();
+	}
+	
+	// Starts the next clip of the sequence that can be played. Returns false, and forgets the
+	// sequence, when none is left.
+	private bool PlayNextInSequence()
+	{
+		string[] sequence = mvSequence;
+		
+		while (++mvSequenceIndex < sequence.Length)
+		{
+			int index = mvSequenceIndex;
+			
+			// Ignored when it comes late: the sprite may have ended this clip already, or
+			// something else may have been started since.
+			Callback clipFinished = delegate()
+			{
+				if (mvSequence == sequence && mvSequenceIndex == index)
+				{
+					Advance();
+				}
+			};
+			
+			// The component may finish inside this call, so no state is touched after a start.
+			if (StartClip(sequence[index], clipFinished))
+			{
+				return true;
+			}
+		}
+		
+		mvSequence = null;
+		return false;
+	}
+	
+	// Returns false only for a listed clip whose component is missing, when nothing was started.
+	private bool StartClip(string clip, Callback callback)
+	{
+		mvSprite.animationCompleteDelegate = CompleteCallback;
 		mvCharacterController.SetRendererStatus(false);
 		mRandalSpeak.gameObject.SetActive(false);
 		mRandalSpeakBack.gameObject.SetActive(false);
@@ -83,16 +139,28 @@
 					
 					// A listed clip returns here even when its component is missing, so it never
 					// reaches mvSprite.Play.
-					return;
+					return cmp != null;
 				}
 			}
 		}
 		
 		mvSprite.Play(clip);
+		return true;
 	}
 	
 	public void CompleteCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		Advance();
+	}
+	
+	// Moves on to the next clip of a running sequence, or ends the cinematic when there is none.
+	private void Advance()
+	{
+		if (mvSequence != null && PlayNextInSequence())
+		{
+			return;
+		}
+		
 		if (mvSwitchWhenFinished)
 		{
 			mvCharacterController.SetRendererStatus(true);
